The signal information dialog prints whatever the board returns for scan lines and the three frequencies. When no video is connected, it still shows numbers such as "0" or "0 Hz" under a "视频信号: 无" line. A zero or negative reading, which means the board could not measure anything, comes out as "-1 Hz" or "0 Hz" as if it were real. Users can easily mistake these for actual measurements. With no signal, the measurement lines should show a clear placeholder. Any reading of zero or below should show as unknown, without a unit.

When the dialog loads, SignalBox_Load asks okDevice.GetSignalParam for five values and writes each into its label. The first value, SIGNAL_VIDEOEXIST, gets some interpretation: anything above zero becomes "有" and anything else becomes "无". The other four go straight through ToString. The three frequencies then get " Hz" appended. Nothing checks whether those four numbers mean anything.

That causes two problems. First, the dialog goes on to show scan lines and frequencies even after it has shown that there is no signal. Whatever the board reports in that state ends up on screen. If it reports zeros, the user sees "扫描行数: 0", "行频: 0 Hz", "场频: 0 Hz" and "帧频: 0 Hz" beneath "视频信号: 无". That reads like a measured signal of zero hertz, not like the absence of a signal. Second, the existing comment on the VIDEOEXIST line already treats zero and negative values as "no usable value". The same reasoning is not applied to the other four readings. If the board returns a negative error value, or zero because measuring failed, it is printed literally. A reading of -1 for the line frequency becomes "行频: -1 Hz".

I want the dialog to tell three cases apart. The first is a real reading. The second is no signal at all, where each measurement line gets a neutral placeholder. The third is a signal that is present but a reading that is zero or negative, where the line says "未知" (unknown) with no unit. Dropping the unit in that case matters. "未知 Hz" would still suggest a measured quantity.

For the no-signal case, I query SIGNAL_VIDEOEXIST once and keep the result in a local bool. That bool sets the VideoExist label exactly as before, with the same "> 0" test and the same "有"/"无" text. It also decides whether the other four parameters are queried at all. When there is no signal, I write the placeholder into the four labels and return early. Skipping those calls is deliberate. Without video there is nothing to measure, and asking the board for a line frequency then only invites the misleading values this change is meant to hide. The comment on the VIDEOEXIST line stays true, because the condition is unchanged.

For the invalid-reading case, I add one small private helper. It takes the value that was queried and the unit suffix. It returns the unknown marker for zero or below, and otherwise the number followed by the unit. Scan lines pass an empty unit and the frequencies pass " Hz". I considered writing the check inline four times, in the style the handler already uses. That would repeat the same conditional expression four times and make it easy for one label to drift from the rest. I also considered having the helper take the SignalParam identifier and do the query itself. That would depend on what kind of type SignalParam is, which is probably an enum but could be a class of constants. Passing the already-queried value avoids the question.

The helper's parameter type needs care. GetSignalParam is compared against 0 and formatted with ToString, so it almost certainly returns a signed integer, probably int. I declare the parameter as long. An int or long return value then converts implicitly, and ToString on the long gives exactly the same digits as it would on the int. For valid readings, the label text is therefore identical to today's. This still has to be checked against the okApi declaration. If the method returned a floating-point value, the parameter type would have to follow it.

The placeholder strings become two constants next to the okDevice field: "--" for no signal and "未知" for an invalid reading. That keeps them in one place, in case the wording needs adjusting alongside the other Chinese captions. The captions themselves stay as string literals in the handler, matching how InitializeComponent and the existing handler write them. I do not change InitializeComponent. The labels still start out as bare captions and get their values only in Load.

Two comments become inaccurate and need rewriting. The file header says the Load handler "rewrites each label as caption plus value, adding Hz to the three frequencies". That is no longer the whole story once placeholders exist. The summary on SignalBox_Load says each value is queried once when the dialog opens. After the change, the four measurements are not queried at all when there is no signal. The class summary should also mention the placeholders, so someone reading the type knows the labels do not always hold raw numbers.

Here are two concrete inputs. Suppose the board reports 0 for SIGNAL_VIDEOEXIST and 0 for every other parameter. Today the dialog shows "视频信号: 无", "扫描行数: 0", "行频: 0 Hz", "场频: 0 Hz" and "帧频: 0 Hz". With the change, it shows "视频信号: 无", "扫描行数: --", "行频: --", "场频: --" and "帧频: --". Now suppose VIDEOEXIST is 1, scan lines are 625, line frequency is 15625, field frequency is -1 and frame frequency is 25. Today the field line reads "场频: -1 Hz". With the change, it reads "场频: 未知". The other lines stay "扫描行数: 625", "行频: 15625 Hz" and "帧频: 25 Hz", exactly as now.

Some edge cases I have considered. A reading of exactly zero counts as invalid, in line with the existing rule for VIDEOEXIST. A scan-line count or frequency of zero has no physical meaning while a signal is present. I do not add an upper bound or check that the frame frequency matches the field frequency. Those would be guesses about the video standard, not about what the board promises. The refresh behaviour stays the same: values are still read once in Load, and the labels do not update while the dialog stays open. The null-device case is a separate concern. The caller creates the dialog and calls SetDevice before showing it, and I leave that path alone.

Callers see no change to any public surface. The constructor, SetDevice and the internal label fields keep their names and types. The code that builds the dialog and calls SetDevice(okDevice) compiles and behaves as before. The only visible difference is the label text in the no-signal and invalid-reading cases, and the fact that the four measurement queries are skipped when there is no signal.

A test should pin down three things, using a fake device that returns chosen values. First, with VIDEOEXIST at 0 or below, the four measurement labels hold the caption plus "--", and no measurement parameter is requested. Second, with a signal present, a reading of 0 and a reading of -1 each produce the caption plus "未知" with no " Hz". Third, with a signal present and positive readings, the text is byte-for-byte what today's code produces, including the " Hz" suffix on the three frequencies and its absence on the scan lines.

@@ -2,7 +2,9 @@
  * Dialog that, as it loads, asks the okApi object it was handed for five video signal parameters
  * and writes each one into its label. InitializeComponent sets up the labels with their captions
  * only. The Load handler then rewrites each label as caption plus value, adding Hz to the three
- * frequencies.
+ * frequencies. When the board reports no video signal, the four measurement labels show a
+ * placeholder instead and are not queried. A measurement of zero or below is shown as unknown,
+ * without a unit.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Shows the video signal the board reports. SetDevice must be called before the dialog loads.
+    /// Measurements are replaced by a placeholder when there is no signal, and by an unknown marker
+    /// when the board reports zero or a negative value for them.
     /// </summary>
     public class SignalBox : Form
     {
@@ -26,6 +30,11 @@
         internal Button btnOK;
 
         okApi okDevice;
+
+        // Shown in place of a measurement when there is no video signal to measure.
+        const string NoSignalText = "--";
+        // Shown when the board reports zero or a negative number for a measurement.
+        const string InvalidValueText = "未知";
 
         public SignalBox()
         {
@@ -134,18 +143,45 @@
         }
 
         /// <summary>
-        /// Each value is queried once, when the dialog opens. The labels do not refresh while it
-        /// stays open.
+        /// Values are queried once, when the dialog opens. The labels do not refresh while it
+        /// stays open. If there is no video signal, only the signal presence is queried and the
+        /// measurement labels show a placeholder.
         /// </summary>
         private void SignalBox_Load(object sender, EventArgs e)
         {
             // Any positive value counts as a present signal and shows the first text. Zero or a
             // negative value shows the second.
-            VideoExist.Text = "视频信号: " + (okDevice.GetSignalParam(SignalParam.SIGNAL_VIDEOEXIST) > 0 ? "有" : "无");
-            ScanLines.Text = "扫描行数: " + okDevice.GetSignalParam(SignalParam.SIGNAL_SCANLINES).ToString();
-            LineFreq.Text = "行频: " + okDevice.GetSignalParam(SignalParam.SIGNAL_LINEFREQ).ToString() + " Hz";
-            FieldFreq.Text = "场频: " + okDevice.GetSignalParam(SignalParam.SIGNAL_FIELDFREQ).ToString() + " Hz";
-            FrameFreq.Text = "帧频: " + okDevice.GetSignalParam(SignalParam.SIGNAL_FRAMEFREQ).ToString() + " Hz";
+            bool hasSignal = okDevice.GetSignalParam(SignalParam.SIGNAL_VIDEOEXIST) > 0;
+            VideoExist.Text = "视频信号: " + (hasSignal ? "有" : "无");
+
+            // Without a signal the board has nothing to measure, so the other readings are not
+            // queried and a placeholder stands in for each of them.
+            if (!hasSignal)
+            {
+                ScanLines.Text = "扫描行数: " + NoSignalText;
+                LineFreq.Text = "行频: " + NoSignalText;
+                FieldFreq.Text = "场频: " + NoSignalText;
+                FrameFreq.Text = "帧频: " + NoSignalText;
+                return;
+            }
+
+            ScanLines.Text = "扫描行数: " + FormatReading(okDevice.GetSignalParam(SignalParam.SIGNAL_SCANLINES), "");
+            LineFreq.Text = "行频: " + FormatReading(okDevice.GetSignalParam(SignalParam.SIGNAL_LINEFREQ), " Hz");
+            FieldFreq.Text = "场频: " + FormatReading(okDevice.GetSignalParam(SignalParam.SIGNAL_FIELDFREQ), " Hz");
+            FrameFreq.Text = "帧频: " + FormatReading(okDevice.GetSignalParam(SignalParam.SIGNAL_FRAMEFREQ), " Hz");
+        }
+
+        /// <summary>
+        /// Turns one measurement into label text. A value of zero or below is not a usable reading,
+        /// so it shows the unknown marker without the unit instead of a number such as "-1 Hz".
+        /// </summary>
+        private string FormatReading(long value, string unit)
+        {
+            if (value <= 0)
+            {
+                return InvalidValueText;
+            }
+            return value.ToString() + unit;
         }
     }
 }
